The show and hide logic for the tracked target is written out twice, once for found and once for lost. Each copy gathers the child renderers, colliders and audio sources, walks them and flips them. Each copy also has its own check-and-destroy block for the shared MenuAplicacio.go marker. The two copies already differ in layout and ordering, and a new kind of child content would have to be handled in both. Each of these should live in one place. Found and lost must keep doing exactly what they do today, including the marker, sound and download handling.

Today OnTrackingFound and OnTrackingLost each start by collecting the Renderer and Collider components from the children. Each then checks MenuAplicacio.go for null and destroys it. Further down, each toggles the renderers, the colliders and the child AudioSources: enabled and Play on found, disabled and Stop on lost. The two bodies are near mirror images, but the statements sit in different orders with different spacing. Found enables renderers, then colliders, then plays audio. Lost disables renderers, stops audio, then disables colliders. Reading them side by side to confirm they really are inverses takes more effort than it should, and anything new under the target, say another component type, has to be added twice.

The root cause is plain copy and paste. The only real difference between the two toggles is one boolean, and for audio the choice between Play and Stop. So I want a single private method that takes whether the content is visible. It sets enabled on every child Renderer and Collider to that value, and plays or stops every child AudioSource. The marker destruction is a separate concern, because found destroys and then recreates the marker while lost only destroys it. That gets its own small method wrapping the null check and Destroy(MenuAplicacio.go, 0.0f).

I considered passing the component arrays into a helper, since both methods already build them at the top. But the arrays only exist to feed the toggling. Letting the helper call GetComponentsInChildren itself removes the declarations from both callers. It also keeps each lookup next to its use.

Moving the lookups later in OnTrackingFound needs checking. Today the arrays are built before the marker is destroyed, before the ARCamera sound starts and before new GameObject() runs. With the helper, they are built after all of that. Destroy with a zero delay still takes effect at the end of the frame, and the old marker is probably not a child of the target anyway. The freshly created marker is a root object, so it cannot show up among this object's children. The renderer and collider sets are therefore the same either way. The ARCamera audio source could only matter if the camera were a child of the target. In that case it gets played a second time by the child loop, both before and after the change.

For audio I keep the exact call shape of the original, a.GetComponent<AudioSource>(), instead of calling Play or Stop on the loop variable directly. On a GameObject with two AudioSources, the original resolves both entries to the first source, so the second source is never started or stopped. Simplifying that would change what plays, and this is meant to be a pure restructuring.

The order inside lost changes slightly: colliders are now disabled before audio is stopped, not after. Nothing in between reads either state, and everything runs synchronously in one call, so no observer can tell the difference.

One related duplication sits inside OnTrackingFound. cam.GetComponent<AudioSource>() is fetched twice, once to assign the clip and once to Play. I fetch it once into a local right after GameObject.Find. The failure modes stay as they were. A missing ARCamera still yields null from Find and throws a NullReferenceException on the lookup line. A missing AudioSource still throws on the next line. The comment above says "the next line throws", and that stops being precise because Find and GetComponent now share a line, so I reword it.

Everything else stays as written. Both vibrate checks remain where they are, and so do the onTrack assignments at the top of each method and the recreation of MenuAplicacio.go after the sound. The www disposal, and the clearing of DownloadBundle, MenuAplicacio.onDownload and MenuAplicacio.slow, stay in lost. The unconditional MenuAplicacio.firstparp = true stays too. The public surface does not change: onTrack stays a public static bool, so the expression that ORs it with the Local and Estatic handlers' flags still compiles and reads the same value. Start still calls OnTrackingLost, so the target still begins hidden.

Here are two examples. Take a target whose children have three renderers, two colliders and one AudioSource, with no marker and no pending download. When a TRACKED status arrives, both old and new code set onTrack to true and play "glup" on the ARCamera. They assign a new marker, enable all three renderers and both colliders, and call Play on the one source. When a subsequent NOT_FOUND arrives, both versions set onTrack to false and destroy that marker. They disable the three renderers and two colliders, stop the source, skip the www block because www is null, and set firstparp to true. A target with no children and no such components of its own gives empty arrays, so the helper loops do nothing and both versions only touch the flags, the marker and, on found, the vibration and the ARCamera sound.

To cover this, a play-mode test should hang a few renderers, colliders and audio sources under a target and drive OnTrackableStateChanged with DETECTED, TRACKED and an unknown status. It should assert the enabled flags, isPlaying, onTrack, and that MenuAplicacio.go is a different object after each found event. A second case should leave a non-null www in place and check that a lost event clears onDownload and slow, while firstparp is set regardless.

@@ -95,64 +95,33 @@
         private void OnTrackingFound()
         {
 			onTrack = true;
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>();
 
 			// The old marker object is destroyed here and a new empty one is created further down.
-			if(MenuAplicacio.go!=null){    
-		
-			Destroy(MenuAplicacio.go,0.0f);		
-			}
+			DestroyMarker();
 
 			if(PrefController.vibrate){Handheld.Vibrate();}
 
 			myaudio = Resources.Load ("glup") as AudioClip;
 			// Needs an object named ARCamera with an AudioSource. Without one, GameObject.Find
-			// returns null and the next line throws.
-			GameObject cam = GameObject.Find("ARCamera");
-			cam.GetComponent<AudioSource>().clip =  myaudio;
-			cam.GetComponent<AudioSource>().Play();
+			// returns null and the lookup on this line throws; without the AudioSource the next line throws.
+			AudioSource camAudio = GameObject.Find("ARCamera").GetComponent<AudioSource>();
+			camAudio.clip = myaudio;
+			camAudio.Play();
 			
 			if(!DownloadBundle && PrefController.vibrate){Handheld.Vibrate();}
 			
             MenuAplicacio.go = new GameObject();
 
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = true;
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = true;
-
-			AudioSource[]  audio = GetComponentsInChildren<AudioSource>();
-			foreach(AudioSource a in audio){
-				a.GetComponent<AudioSource>().Play();
-			}
+            SetContentVisible(true);
         }
 
 
         private void OnTrackingLost()
         {
 			onTrack = false;
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>();
 
-			if(MenuAplicacio.go!=null){			
-			Destroy(MenuAplicacio.go,0.0f);
-			}
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = false;
-		
-			AudioSource[]  audio = GetComponentsInChildren<AudioSource>();
-			foreach(AudioSource a in audio){
-				a.GetComponent<AudioSource>().Stop();
-			}
-			
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = false;
+			DestroyMarker();
+            SetContentVisible(false);
 
 			// The pending request is disposed and set to null, so a later loss does not dispose it
 			// again. The menu's download and slow flags are cleared with it.
@@ -169,6 +138,34 @@
 			
 			
         }
+
+		// Shows or hides everything under the target: child renderers and colliders are enabled
+		// or disabled, and child audio sources are played or stopped.
+		private void SetContentVisible(bool visible)
+		{
+            foreach (Renderer component in GetComponentsInChildren<Renderer>())
+                component.enabled = visible;
+
+            foreach (Collider component in GetComponentsInChildren<Collider>())
+                component.enabled = visible;
+
+			foreach (AudioSource a in GetComponentsInChildren<AudioSource>())
+			{
+				if (visible)
+					a.GetComponent<AudioSource>().Play();
+				else
+					a.GetComponent<AudioSource>().Stop();
+			}
+		}
+
+		// Destroys the shared MenuAplicacio.go marker if one exists.
+		private void DestroyMarker()
+		{
+			if (MenuAplicacio.go != null)
+			{
+				Destroy(MenuAplicacio.go, 0.0f);
+			}
+		}
         #endregion // PRIVATE_METHODS
     }
 }
